Goal celebrations are picked uniformly at random every time, so the same cutscene can play for two goals in a row, even when several are available. That looks repetitive. When a gender's celebration list has more than one entry, the next celebration should differ from the one last played for that gender. The choice should stay random, and single-entry lists should keep working as today.

Today PlayGoalCelebrationAnimation picks the animation with Random.Range(0, list.Length) on either the female or the male list, depending on the filmed team's gender. The int overload excludes the upper bound, so every entry is equally likely on every call. Nothing remembers what played before. With three male celebrations, the odds that a goal repeats the previous male celebration are one in three. Over a match with several goals, repeats are common and noticeable. The gap is that the component keeps no memory of its last choice.

I plan to keep one "last played" index per gender, starting at -1, and to route the choice through a small private helper. When there is no valid last index, the helper draws from the full range as before. When the list has one entry or fewer, it returns 0. Otherwise it draws from Random.Range(0, length - 1) and shifts any result at or above the last index up by one. This skips the previous entry in constant time and keeps the remaining entries equally likely. A reroll loop until the index differs would also work, but it has no fixed bound. A shuffle bag would avoid repeats over whole cycles, but it needs more state than this problem calls for. The memory is kept per gender rather than shared because the two lists are separate. The index last used in the female list says nothing about the male list. Both teams score in the same match, and their genders may differ.

Some examples. Take a male list of length 3 where index 1 played last. Currently the next pick is 0, 1 or 2, each with probability 1/3. With the change, Random.Range(0, 2) yields 0 or 1. A result of 1 is at or above the last index, so it becomes 2. The outcome is 0 or 2, each with probability 1/2. On the first male goal the last index is -1, so the draw is Random.Range(0, 3) exactly as now. A one-entry list always yields 0, as it effectively does today.

For the edge cases: an empty list still ends in an out-of-range index, just as it does now. The helper returns 0 and indexing the empty array fails, so the existing warning that the list must not be empty stays true. I will reword that comment so it describes the new rule. The helper also ignores a stored index that is out of range for the current list. That guards against the list being reassigned shorter between goals, which the scene setup probably does only once. The method's signature, its isUserTm handling and the returned animation length all stay the same. Callers that wait on the returned length and pass true or false see no difference beyond the choice of cutscene.

A test should pin three things down. Over many calls against a list of two or more, no two consecutive picks for the same gender are equal. Every non-last entry should still appear. A single-entry list should keep returning index 0.

@@ -16,6 +16,26 @@
 	public GameObject[] femaleCelebrationAnimationList;
 	public GameObject maleGameStartAnimation;
 	public GameObject femaleGameStartAnimation;
+
+	// Index of the celebration last played per gender, or -1 before the first one.
+	private int lastMaleCelebrationIndex = -1;
+	private int lastFemaleCelebrationIndex = -1;
+
+	// Picks a random index below listLength, avoiding lastIndex when another entry exists.
+	private int PickCelebrationIndex(int listLength, int lastIndex)
+	{
+		if (listLength <= 1) {
+			return 0;
+		}
+		if (lastIndex < 0 || lastIndex >= listLength) {
+			return Random.Range(0, listLength);
+		}
+		int index = Random.Range(0, listLength - 1);
+		if (index >= lastIndex) {
+			index++;
+		}
+		return index;
+	}
 
 
 	void Awake()
@@ -73,12 +93,14 @@
 		ICinematicAnimation newCelebrationAnimation;
 		
 		if (cameraTeamGender == Gender.Female) {
-			// Random.Range with int arguments excludes the upper bound, so any entry may be
-			// picked; the list must not be empty.
-			nextAnimationIndex = Random.Range(0, femaleCelebrationAnimationList.Length);
+			// Any entry may be picked except the one this gender played last, unless it is
+			// the only entry; the list must not be empty.
+			nextAnimationIndex = PickCelebrationIndex(femaleCelebrationAnimationList.Length, lastFemaleCelebrationIndex);
+			lastFemaleCelebrationIndex = nextAnimationIndex;
 			newCelebrationAnimation = femaleCelebrationAnimationList[nextAnimationIndex].GetComponent<ICinematicAnimation>();
 		} else {
-			nextAnimationIndex = Random.Range(0, maleCelebrationAnimationList.Length);
+			nextAnimationIndex = PickCelebrationIndex(maleCelebrationAnimationList.Length, lastMaleCelebrationIndex);
+			lastMaleCelebrationIndex = nextAnimationIndex;
 			newCelebrationAnimation = maleCelebrationAnimationList[nextAnimationIndex].GetComponent<ICinematicAnimation>();
 		}
 
